The star bonus timer manager already defines storage keys and cached properties for a second cooldown, the star collect end time on both the server and the local clock. Nothing in the class can read or write them, so other code cannot start, query or end a star collect cooldown. Expose that cooldown with the same server-or-local rule the bonus timer uses. It should report remaining seconds, never below zero, and report zero when nothing is stored, without starting a timer. It also needs to be startable for a given number of seconds and clearable early.

The class tracks the star bonus cooldown as absolute end times. It uses the server end time when its key exists and the clocks are synced, and the local one otherwise. It also declares `SERVER_TIMESTAMP_STARCOLLECT_KEY` and `LOCAL_TIMESTAMP_STARCOLLECT_KEY`, the `ServerTimestampStarCollect` and `LocalTimestampStarCollect` properties with their `-1` caches, and `UseServerTimeStampStarCollect`. These are all private or static helpers, and the header comment speaks of a single cooldown. The second pair is groundwork that was never wired up: there is no public way to set or read it. The smallest useful step is to give it the three operations the bonus timer has in spirit: read the remaining time, start it, and clear it.

For reading, I don't want to copy `TimeUntilNextBonus` as it is. That getter goes through `ActiveTimestamp`, and when no local end time exists it calls `ResetTimer()`, so merely reading starts a full cooldown. That fits a bonus that should always be ticking. A collect cooldown is different. When nothing is stored, nothing has been collected, and the honest answer is zero. So `TimeUntilNextStarCollect` checks `UseServerTimeStampStarCollect` first, then whether the local star collect key exists, and otherwise returns 0. Checking the local key before reading also avoids the `long.MaxValue` default that `LocalTimestampStarCollect` would load for a missing key. Subtracting now from that default and casting to int would give garbage. The server branch is already safe, because `UseServerTimeStampStarCollect` requires the key to exist.

The bonus getter clamps to `0..TimeToNextStarBonus`. That upper bound belongs to the bonus and means nothing for collecting, so I only floor at zero with `Mathf.Max`. Suppose the clocks are synced and the stored server end time is 1000 s past `serverTime`: the getter returns 1000. If the end time passed 300 s ago, the raw difference is -300 and the getter returns 0. With neither key stored it returns 0, and no key gets written. Today none of these cases can be asked at all.

For starting, `ResetStarCollectTimer(int)` follows the structure of `ResetTimer(int)` closely. When synced it writes both end times, server and local, each offset from its own clock. When unsynced it deletes the server star collect key and sets `_cachedServerTimestampStarCollect` back to -1. Then it writes only the local end time, so `UseServerTimeStampStarCollect` stays false until a later synced reset. Keeping the rule identical matters. A stale server end time left behind by an unsynced reset would win again once sync returns. I leave out an overdue-carry overload like `ResetTimer()`. Carrying lost time into the next period is a bonus-economy rule, and the caller supplies the duration here anyway.

For clearing, `ClearStarCollectTimer` deletes both star collect keys and resets both caches to -1. Resetting the caches is essential. The getters only reload when the cache is negative, so without it a cleared timer would keep reporting the old end time from memory. After clearing, the getter reaches its final branch and returns 0, which is the point of the operation. I place it right after the star collect storage properties it manipulates, and the reset method next to `ResetTimer`.

Nothing existing changes. `TimeUntilNextBonus`, `TimeUntilNextBonusUnclamped` and both `ResetTimer` overloads stay as they are, and the keys stay the same strings, so saved data keeps its meaning. The menu, notification and bonus manager code that reads the bonus time gets the same values as before. The tests that set the static caches to -1 through reflection keep working, since the new code relies on that same sentinel. The header comment currently describes only the bonus pair. I extend it so it no longer implies that the class has one cooldown, and so it states that the collect timer does not start itself.

One edge case is a cast overflow. End times are written as now plus an int, so the difference from now fits an int unless the clock jumps by decades. The bonus getters make the same assumption. A negative argument to `ResetStarCollectTimer` simply stores an end time already in the past, and the getter reads that as 0. I see no reason to reject it.

Tests should pin down four things. A fresh state returns 0 and leaves both star collect keys absent. A synced reset of 500 reads back 500 against an unchanged server time. An unsynced reset removes the server key, and the local end time is used afterwards. Clearing after a reset returns 0 even though the caches were filled before.

@@ -3,7 +3,9 @@
  * the local clock, both read from DailyChallengeController. The server end time is used only when
  * its key exists and the clocks are synced; otherwise the local one is used. Remaining time is end
  * time minus now. ResetTimer writes new end times, and each stored value is cached in a static
- * field after its first read.
+ * field after its first read. A separate pair of end times, kept by the same server-or-local rule,
+ * tracks the star collect cooldown; unlike the bonus timer it does not start itself when nothing is
+ * stored, and reads as 0 until ResetStarCollectTimer starts it.
  */
 using UnityEngine;
 using Galnovia;
@@ -38,6 +40,22 @@
                 return (int)(ActiveTimestamp - DailyChallengeController.serverTime);
             }
             return (int)(ActiveTimestamp - DailyChallengeController.localTime);
+        }
+    }
+
+    public static int TimeUntilNextStarCollect {
+        get {
+            // A missing end time means no collect cooldown is running, so this returns 0 and,
+            // unlike TimeUntilNextBonus, starts nothing. Overdue time reads as 0.
+            if(UseServerTimeStampStarCollect) {
+                return Mathf.Max((int)(ServerTimestampStarCollect - DailyChallengeController.serverTime), 0);
+            }
+
+            if(PersistentData.HasKey(LOCAL_TIMESTAMP_STARCOLLECT_KEY)) {
+                return Mathf.Max((int)(LocalTimestampStarCollect - DailyChallengeController.localTime), 0);
+            }
+
+            return 0;
         }
     }
 
@@ -121,6 +139,27 @@
         }
     }
 
+    public static void ClearStarCollectTimer() {
+        PersistentData.DeleteKey(SERVER_TIMESTAMP_STARCOLLECT_KEY);
+        PersistentData.DeleteKey(LOCAL_TIMESTAMP_STARCOLLECT_KEY);
+        _cachedServerTimestampStarCollect = -1;
+        _cachedLocalTimestampStarCollect = -1;
+    }
+
+    public static void ResetStarCollectTimer(int timeUntilNextCollect) {
+        if(DailyChallengeController.isSync) {
+            ServerTimestampStarCollect = DailyChallengeController.serverTime + timeUntilNextCollect;
+            LocalTimestampStarCollect = DailyChallengeController.localTime + timeUntilNextCollect;
+        }
+        else {
+            // Same rule as ResetTimer: an unsynced reset drops the server end time so a stale one
+            // is not used once the clocks sync again.
+            PersistentData.DeleteKey(SERVER_TIMESTAMP_STARCOLLECT_KEY);
+            _cachedServerTimestampStarCollect = -1;
+            LocalTimestampStarCollect = DailyChallengeController.localTime + timeUntilNextCollect;
+        }
+    }
+
     public static void ResetTimer() {
         int timeUntilNextBonusMaxValue = UserPreferences.TimeToNextStarBonus;
         // Overdue time is carried into the new cooldown, up to one full period. With a 3600 s
